The tutorial tests repeat the same lookup chains over and over: reading a named Text's string, or a named object's world position. In the first test the talking-head text is even read two ways, through a cached local and through a fresh lookup. The tests should read as a sequence of scene steps and checks, with no change to what they assert.

The first test starts by caching `Scene.Get<Text>("TalkingHeadText")` in a local called `text` and reads `text.text` for the typing checks. Near the end it reads `Scene.Get<Text>("TalkingHeadText").text` again through a fresh lookup to check for "Well done!". It also reads `Scene.Get<Text>("CongratsText").text` twice. It spells `Host.Find(name).transform.position` five times, for Target, FingerFrame, Finger(Clone), Follower and Crate. The third test repeats the TalkingHeadText and CongratsText chains once more. The file already has one small helper, `triggered`, which wraps the Animator lookup. The same idea fits these two other recurring reads.

I want two helpers next to `triggered`, in the same shape as it: one that returns a named Text's string and one that returns a named object's position. I considered keeping the cached local and only shortening the position reads. That would leave the test with two styles for the same read. A fresh lookup each time is also what the later "Well done!" check already does, so one consistent form fits better. The Text helper takes the lowercase name `text` to match `triggered`. A local called `text` would then shadow the method inside the first test, so the local goes and every read goes through the helper.

Behaviour must not change. `Scene.Get` probably resolves the same component every time it is called with the same name, since the test already relies on that for the "Well done!" check. `Assert.InRange` and `Assert.StartsWith` each read the text once, with no scene step between them, so both see the same partial string. `Assert.StartsWith` keeps its argument order: the typed prefix is the expected start and `Message` is the actual string. So it still checks that what has been typed so far is a prefix of the full message. The position checks keep their tolerances: the finger must be within 1 unit of Target, and the projected Crate within 0.5 pixels of Follower. The Vector2 casts around `Camera.main.WorldToScreenPoint` stay as they are.

Take CongratsText as an example. Just after the talking head's Stop, `text("CongratsText")` gives "", the same as `Scene.Get<Text>("CongratsText").text` does now. After a further 0.2 s wait both forms give "Congratulation". For positions, `position("Target")` returns the same Vector3 as `Host.Find("Target").transform.position`. So `Assert.Equal(target, position("FingerFrame"))` compares exactly the values it compares today. The click on the follower still formats `(int)follower.x` and `(int)follower.y` from that Vector3.

The second test uses none of these chains and stays untouched. The Image checks on Congrats appear only twice and read a different property, so they keep their direct form. No assertion is dropped or weakened. Each test still runs the same commands at the same times, and the only difference is how the values are fetched.

@@ -16,45 +16,54 @@
             return Scene.Get<Animator>(name).Parameters.ContainsKey(trigger);
         }
 
+        static string text(string name)
+        {
+            return Scene.Get<Text>(name).text;
+        }
+
+        static Vector3 position(string name)
+        {
+            return Host.Find(name).transform.position;
+        }
+
         // After the start delay the stages run in order; camera control comes back when the talking head's stage ends;
         // the congratulation leaves no tap catcher behind; a second talking head on the same canvas closes too.
         [Fact]
         public void StagesRunInOrderAfterTheStartDelay()
         {
             using var scene = new Scene("Tutorial");
-            var text = Scene.Get<Text>("TalkingHeadText");
             var camera = Scene.Get<TestCameraControl>("CameraRig");
             scene.Do("wait 2.9");
             Assert.False(triggered("TalkingHead", "Start"));
             scene.Do("wait 1.6");
             Assert.True(triggered("TalkingHead", "Start"));
-            Assert.InRange(text.text.Length, 1, Message.Length - 1);
-            Assert.StartsWith(text.text, Message);
+            Assert.InRange(text("TalkingHeadText").Length, 1, Message.Length - 1);
+            Assert.StartsWith(text("TalkingHeadText"), Message);
             scene.Do("click 640 360");
-            Assert.Equal(Message, text.text);
+            Assert.Equal(Message, text("TalkingHeadText"));
             scene.Do("click 640 360\nwait 0.9");
             Assert.True(triggered("TalkingHead", "Stop"));
             Assert.False(camera.enabled);
-            Assert.Equal("", Scene.Get<Text>("CongratsText").text);
+            Assert.Equal("", text("CongratsText"));
             scene.Do("wait 0.2");
             Assert.True(camera.enabled);
-            Assert.Equal("Congratulation", Scene.Get<Text>("CongratsText").text);
+            Assert.Equal("Congratulation", text("CongratsText"));
             scene.Do("wait 3.3");
             Assert.False(Scene.Get<Image>("Congrats").raycastTarget);
             Assert.True(Host.Find("Chest").activeSelf);
             Assert.True(triggered("Chest", "Open"));
 
             scene.Do("wait 3");
-            var target = Host.Find("Target").transform.position;
-            Assert.Equal(target, Host.Find("FingerFrame").transform.position);
-            Assert.True(Vector3.Distance(target, Host.Find("Finger(Clone)").transform.position) < 1);
+            var target = position("Target");
+            Assert.Equal(target, position("FingerFrame"));
+            Assert.True(Vector3.Distance(target, position("Finger(Clone)")) < 1);
             Assert.DoesNotContain("FingerFrame", scene.Do("click 240 110\nshow"));
 
             scene.Do("wait 1");
-            var follower = Host.Find("Follower").transform.position;
-            Assert.True(((Vector2)Camera.main.WorldToScreenPoint(Host.Find("Crate").transform.position) - (Vector2)follower).magnitude < 0.5f);
+            var follower = position("Follower");
+            Assert.True(((Vector2)Camera.main.WorldToScreenPoint(position("Crate")) - (Vector2)follower).magnitude < 0.5f);
             scene.Do($"click {(int)follower.x} {(int)follower.y}\nwait 1.5");
-            Assert.Equal("Well done!", Scene.Get<Text>("TalkingHeadText").text);
+            Assert.Equal("Well done!", text("TalkingHeadText"));
             Assert.Contains("Tutorial Controller", scene.Do("click 640 360\nwait 1.9\nshow"));
             Assert.DoesNotContain("Tutorial Controller", scene.Do("wait 0.2\nshow"));
         }
@@ -80,11 +89,11 @@
         {
             using var scene = new Scene("Tutorial");
             scene.Do("wait 3.5\nclick 640 360\nwait 0.6");
-            Assert.Equal(Message, Scene.Get<Text>("TalkingHeadText").text);
+            Assert.Equal(Message, text("TalkingHeadText"));
             scene.Do("click 640 360\nwait 1.5\nclick 640 610\nwait 1.1");
             Assert.False(Scene.Get<Image>("Congrats").raycastTarget);
             scene.Do("wait 1.3");
-            Assert.Equal("Congratulation", Scene.Get<Text>("CongratsText").text);
+            Assert.Equal("Congratulation", text("CongratsText"));
             Assert.Contains("Tutorial Controller/WaitStage", scene.Do("press Skip\nshow"));
             Assert.DoesNotContain("Tutorial Controller", scene.Do("wait 2\nshow"));
             Assert.False(Host.Find("Chest").activeSelf);
